The application always opens the main window on the meter verification widget, because the widget name is written into the startup code twice: once for the controller's definition lookup and once for the launch. Sites that want to start on a different widget defined in the device configuration cannot do it without a rebuild. The General section of Settings.ini, which already holds the language, should be able to name the startup widget. A missing or blank entry must keep today's behaviour. A name the device configuration does not define should fall back to the verification widget.

CreateShell builds everything the main window needs and then commits to one widget by name. The literal "MeterWidgetVerification" appears twice. It is passed to DeviceConfiguration.GetWidgetDefinition to fill in Controller.Definition, and it is passed again to _MainWindow.LaunchMethodWidget. A comment on the first use says the two must stay in step. Nothing reads this name from anywhere else, so the startup widget is fixed at compile time.

The method already opens a settings file, Settings.ini under the common application data folder, and reads the Language key from its General section. That makes the General section the natural place for a startup widget name. It is per-machine configuration, it lives next to the one other startup option, and the IniFile object is already in hand at that point. A command-line switch or an application configuration entry would also work. But the INI file is what this method consults for startup choices, and a maintainer looking for "what does the app start on" will look beside Language.

The core change is to stop repeating the literal. I will keep the default as a private constant, DefaultStartupWidget, with the value "MeterWidgetVerification". I will read the configured name once into strStartupWidget and use that variable both for the definition lookup and for LaunchMethodWidget. This also enforces, in code, the pairing that the existing comment only asks for. The controller's definition and the widget actually opened can no longer drift apart, even after a fallback.

Reading the key gets its own small static helper, ReadStartupWidget, which takes the IniFile. This keeps CreateShell from growing another nested if. A missing key and an empty value both give the default, just as the Language read treats IsNullOrEmpty as "not configured". Unlike the Language value, a widget name is free text, so I also trim it. A value of only spaces then counts as unset, and stray spaces around a real name do not break the lookup. No conversion is involved, so this read cannot throw the way Convert.ToInt16 can for a bad Language value.

The harder case is a name that is present but wrong, through a typo or a widget the device configuration does not contain. Today that cannot happen, because the name is known to be good. Once it comes from a text file, it can. Failing startup would be harsh, since the four checks before it exist to stop on real faults, not on a cosmetic preference. So after looking up the configured name, if the definition comes back null and the name is not already the default, I log an error naming the missing widget. I then reset strStartupWidget to the default and look that up instead. The reset matters because LaunchMethodWidget further down reads the same variable, so the window opens on the widget whose definition the controller actually holds.

This rests on GetWidgetDefinition reporting an unknown name by returning null. That is probably how it behaves, since the result is stored straight into a property, but it still has to be checked against the device configuration code. If it throws instead, the fallback never runs and a bad name fails startup with an exception. That is no worse than today's unchecked path, but it would be worth knowing. I use var for the local because the file never names the definition type. The null comparison assumes a reference type, which the plain assignment to Controller.Definition makes likely.

I also guard the fallback with strStartupWidget != DefaultStartupWidget. If the default itself has no definition, there is nothing better to fall back to, and I would rather not do a second identical lookup or log a misleading message. In that case behaviour matches today exactly: the null definition is assigned just as it would be now. The comparison is ordinal and case-sensitive. A differently cased default, such as "meterwidgetverification", goes through the normal lookup. If the lookup is case-sensitive and returns null, the fallback then picks the correctly cased default, which is the right outcome either way.

For the log I use Log.Debug for the chosen name and Log.Error for the fallback, because those are the two calls this file already makes. I will not reach for a warning level I have not seen Log offer. The debug line goes right after the name is read, so a support log shows what the settings asked for before any device work begins. The error line shows when the request was overridden.

Walking through inputs: with a Settings.ini that has no StartupWidget key, ReadValue gives an empty or null string. The helper returns "MeterWidgetVerification". The lookup and launch then use exactly the string they use today, so an unchanged installation sees no difference besides one extra debug line. With StartupWidget set to "  SomeOtherWidget  ", the helper returns "SomeOtherWidget". If the device configuration defines it, the controller gets that definition and LaunchMethodWidget opens it. If not, an error "Widget definition 'SomeOtherWidget' not found. Using MeterWidgetVerification." is logged, and both the definition and the launch use the verification widget.

Nothing changes on the failure paths or in their order. The name is read before StartOPCServer, but reading it has no side effects, and apart from the debug line it is only used after CheckDeviceValidity has passed. The splash handling, the wait cursor, the MainWindow construction and the AuditTrail assignment stay as they are. No existing key in Settings.ini is renamed or reinterpreted. StartupWidget is a new optional key, so files written for earlier builds keep working. The header comment at the top of the file says the window opens "on the verification widget". I will update it to say the widget comes from the settings file with the verification widget as default. The comment above the definition lookup gets a sentence about the fallback so it stays accurate.

A test around this should cover the helper on its own first. A missing key, an empty value and a whitespace-only value each give the default, and a padded name comes back trimmed. For CreateShell, the cases worth covering are an unknown name, which must end with both Controller.Definition and the launched widget on the default, and a known non-default name, which must reach both places unchanged. A check that the two calls always receive the same string would guard the pairing that motivated this change.

@@ -3,8 +3,10 @@
  * code from a settings INI file, and constructs the application object. It then runs four startup
  * checks in a fixed order and stops at the first that returns false. Once all pass, it loads
  * features and attaches a control factory and a widget controller to the device. It then hides the
- * splash and opens the main window on the verification widget. Modules come from a catalog read
- * from the application configuration.
+ * splash and opens the main window on the startup widget named by the StartupWidget key of the
+ * settings INI file, or on the verification widget when that key is missing, blank or names a
+ * widget the device configuration does not define. Modules come from a catalog read from the
+ * application configuration.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         protected ISnapOnApplication _SnapOnApplication = null;
         protected IDPIPackage _Package = null;
 
+        /// <summary>
+        /// Widget opened when the settings file names no usable startup widget.
+        /// </summary>
+        private const string DefaultStartupWidget = "MeterWidgetVerification";
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
 
@@ -86,6 +93,10 @@
                 _nLanguage = Convert.ToInt16(strLanguage);
             }
 
+            // Widget opened at startup; the verification widget when nothing is configured.
+            string strStartupWidget = ReadStartupWidget(_IniFile);
+            Log.Debug("Startup widget: " + strStartupWidget);
+
             _SnapOnApplication = new MeterVerificationApplication(Identity, strCurrentPath, _nLanguage);
             _SnapOnApplication.LoadResourceFile();
 
@@ -137,8 +148,17 @@
             _SnapOnApplication.Device.ControlFactory = new SnapOnControlFactory();
 
             this.Controller = new WidgetController(_SnapOnApplication.Device);
-            // Looked up under the same name that LaunchMethodWidget opens below.
-            this.Controller.Definition = _SnapOnApplication.Device.DeviceConfiguration.GetWidgetDefinition("MeterWidgetVerification");
+            // Looked up under the same name that LaunchMethodWidget opens below. A configured
+            // widget the device configuration does not define is replaced by the default one, so
+            // a mistyped setting still opens the verification widget.
+            var _Definition = _SnapOnApplication.Device.DeviceConfiguration.GetWidgetDefinition(strStartupWidget);
+            if (_Definition == null && strStartupWidget != DefaultStartupWidget)
+            {
+                Log.Error("Widget definition '" + strStartupWidget + "' not found. Using " + DefaultStartupWidget + ".");
+                strStartupWidget = DefaultStartupWidget;
+                _Definition = _SnapOnApplication.Device.DeviceConfiguration.GetWidgetDefinition(strStartupWidget);
+            }
+            this.Controller.Definition = _Definition;
 
             // On success the splash is emptied and collapsed rather than closed, unlike the
             // failure paths.
@@ -163,7 +183,7 @@
             SnapOnControlFactory.ResourceElement = _MainWindow.popupContent;
 
             // Display the Launch Widget
-            _MainWindow.LaunchMethodWidget("MeterWidgetVerification");
+            _MainWindow.LaunchMethodWidget(strStartupWidget);
 
             // The "as" cast leaves AuditTrail.Identity null if the device identity is not an
             // AMSDeviceIdentity.
@@ -174,6 +194,28 @@
             return _MainWindow;
         }
 
+        /// <summary>
+        /// Reads the name of the widget opened at startup from the General section of the
+        /// settings file. A missing, empty or blank StartupWidget value gives DefaultStartupWidget,
+        /// so existing settings files keep opening the verification widget.
+        /// </summary>
+        private static string ReadStartupWidget(DalraLor.IniFile iniFile)
+        {
+            string strWidget = iniFile.ReadValue("General", "StartupWidget");
+            if (String.IsNullOrEmpty(strWidget))
+            {
+                return DefaultStartupWidget;
+            }
+
+            strWidget = strWidget.Trim();
+            if (strWidget.Length == 0)
+            {
+                return DefaultStartupWidget;
+            }
+
+            return strWidget;
+        }
+
         void SingleInstanceCallback(object sender, InstanceCallbackEventArgs args)
         {
         }
